When the orders service answers a call with 503, the client always waits 90 seconds, even if the response says when to try again. A short throttle wastes time, and a long one draws needless calls. Each repeat also nests one call deeper, with no limit during a long outage.

The wait should follow the response's Retry-After value, given as seconds or as a date, but stay between one second and 15 minutes. Without a usable value it remains 90 seconds. Retrying should stay unlimited, must not deepen the call stack, and should keep the countdown messages as worded.

The retry policy here lives in one branch of the catch block. When the status code is ServiceUnavailable, a local counter starts at 90, publishes one message and sleeps 1000 ms per step, and then the method calls itself with the same dictionary. Nothing from the response except its status code influences what happens next.

That leaves two weaknesses in the same few lines. The first is the fixed wait. HTTP defines Retry-After for exactly this case: a server that sends 503 can say when it wants to be asked again. The present code closes the response without looking at its headers, so such a hint is lost. I don't know how often this service sends the header, so its absence has to remain an ordinary case and not an error.

The second is the recursion. Each 503 adds a nested RetryCall, and the switch on the try count does not bound it: at 120 it passes 0 and otherwise it passes the count plus one, but both arms recurse. The count therefore limits nothing and decides nothing. At one attempt every 90 seconds the stack grows slowly, but it does grow for as long as the service stays unavailable.

These two belong together. Once the service can ask for a wait of a second or two, the nesting would deepen many times faster than it does today. Honouring the hint while keeping the recursion would turn a slow theoretical problem into a more practical one, so I want the loop in place as part of the same work.

The shape I settle on is a loop in Invoke around a method that makes exactly one attempt. TryCall returns true with the deserialized result, or false with a number of seconds when the answer was a 503. Other failures keep leaving it as exceptions, so the loop only ever sees the two outcomes it can act on. Invoke keeps its signature, which matters because it overrides the base client's method.

I considered wrapping the whole existing body in a while loop instead. It would work, but it would push the request, the deserialization and the error handling one level deeper for no gain, and the waiting would still sit inside the catch block. Returning from the catch block first and sleeping afterwards makes the order easier to follow: the response is closed, the attempt is over, then the countdown runs.

I also considered giving the try count a real meaning by stopping after 120 attempts. That would change what callers get during a long outage, from a synchronisation that eventually continues to one that fails. The current reset to 0 reads as a deliberate choice to go on forever, so I keep retries unlimited and drop the counter, since it no longer expresses anything.

Retry-After comes in two forms, a whole number of seconds or an HTTP date. For the number I parse with NumberStyles.None and the invariant culture, so only plain digits count. For the date I use the "r" format, which is the RFC 1123 form, and subtract the current UTC time. A missing header gives null, which both TryParse calls reject without throwing, so the code falls through to the default of 90. A negative number or arbitrary text ends up there as well.

The value has to be limited on both sides. A header of 0, or a date that has already passed because of clock skew, would otherwise produce a loop with no pause at all, so the lower bound is one second. At the other end a mistaken date far in the future would park the synchronisation indefinitely, so I cap the wait at 900 seconds. Capping is harmless when the service really means longer: the next attempt gets another 503 and waits again. The limit is applied to a double before the cast to int, so that a date centuries away cannot overflow, and rounding up avoids asking slightly too early.

Take a 503 with Retry-After set to 30. Under the present lines the user sees the countdown from 90 to 1 and the next attempt starts after about 90 seconds. Under the new ones GetRetryWaitSeconds returns 30, the messages run from "Warte 30 vor Wiederholung von: " to "Warte 1 vor Wiederholung von: ", each followed by the action, and the attempt starts after about 30 seconds.

With Retry-After set to 300 the difference goes the other way. Today the client asks again after roughly 90, 180 and 270 seconds, all before the time the service named, and only the attempt at about 360 seconds falls after it, four calls deep. With the loop there is one countdown from 300 and one further attempt, made from the same stack depth as the first. A value of 5000 becomes 900, and a 503 without the header still counts down from 90.

The order around closing the response needs some care. The header is read while the response is still open, and the response is then closed before TryCall returns, so the connection is released before the wait just as it is now. GetRetryWaitSeconds can use httpResponse without a further check, because x_StatusCode only equals ServiceUnavailable when the cast to HttpWebResponse succeeded.

Merging the additional parameters stays inside the single attempt and is not hoisted in front of the loop. The same dictionary goes into every attempt today and is merged each time. Some of those values are probably tied to the moment of the request, so merging once up front could send stale ones after a long wait. The comments that describe the recursion, at the top of the file and above the merge, have to describe the loop instead, or they would mislead the next reader.

A test should pin down the wait calculation first: 30 gives 30, 0 gives 1, 5000 gives 900, a missing or malformed header gives 90, a past date gives 1, and a date two minutes ahead gives roughly 120. Beyond that, a local HTTP listener that answers 503 with Retry-After set to 1 a few times and then a valid document should show that Invoke returns the result, that one countdown message is published per refusal, and that the listener receives one request more than it refused.

@@ -1,13 +1,16 @@
 /*
  * Orders client that publishes status messages for each call and retries calls that fail with HTTP
- * 503. Invoke starts RetryCall with a try count of 0. Each attempt merges the parameters,
- * publishes the Action, sends the request and, on status OK, deserializes the XML into T, masks
- * the credential entries and returns. A 503 protocol error causes a 90-second countdown followed
- * by a recursive call with the same dictionary. Every other outcome ends in a thrown exception
- * that wraps the caught WebException, if there is one.
+ * 503. Invoke repeats TryCall until an attempt succeeds or throws. Each attempt merges the
+ * parameters, publishes the Action, sends the request and, on status OK, deserializes the XML into
+ * T, masks the credential entries and hands the result back. A 503 protocol error makes TryCall
+ * report how long to wait: the time named by the Retry-After header of the response, or 90 seconds
+ * without a usable header. Invoke counts that wait down and tries again with the same dictionary.
+ * Every other outcome ends in a thrown exception that wraps the caught WebException, if there is
+ * one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +26,13 @@
 {
     internal class MarketplaceWebServiceOrdersClientLoggable : MarketplaceWebServiceOrdersClient
     {
+        // Seconds to wait after a 503 response without a usable Retry-After header.
+        private const int DefaultRetryWaitSeconds = 90;
+
+        // Bounds for a wait that the service asks for.
+        private const int MinRetryWaitSeconds = 1;
+        private const int MaxRetryWaitSeconds = 900;
+
         public bool Log { get; set; } = true;
 
         public string LogFile { get; set; }
@@ -33,13 +43,22 @@
 
         protected override T Invoke<T>(IDictionary<string, string> parameters)
         {
-            return RetryCall<T>(parameters, 0);
-        }
-
-        private T RetryCall<T>(IDictionary<string, string> x_Parameters, int x_TryCount)
-        {
-            // This runs again on every retry, because the same dictionary is passed back into
-            // RetryCall.
+            // The number of attempts is not limited. The loop ends with a result or with an
+            // exception thrown by TryCall.
+            T result;
+            int x_WaitSeconds;
+            while (!TryCall(parameters, out result, out x_WaitSeconds))
+                WaitBeforeRetry(parameters["Action"], x_WaitSeconds);
+
+            return result;
+        }
+
+        // Makes a single attempt. False means that the service answered 503 and that the next
+        // attempt is due after x_WaitSeconds. Every other failure is thrown.
+        private bool TryCall<T>(IDictionary<string, string> x_Parameters, out T result, out int x_WaitSeconds)
+        {
+            // This runs again on every attempt, because Invoke passes the same dictionary each
+            // time.
             x_Parameters.Merge(AdditionalRequestParameters);
 
             if (Log)
@@ -56,7 +75,8 @@
                 conn.UserAgent = this.AssemblyVersion;
             }
 
-            T result;
+            result = default(T);
+            x_WaitSeconds = 0;
             WebException x_Error = null;
             try
             {
@@ -77,7 +97,7 @@
                         // dictionary unmasked.
                         CleanUpRequestParameter(x_Parameters);
 
-                        return result;
+                        return true;
                     }
                 }
             }
@@ -91,33 +111,15 @@
                 {
                     HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
                     var x_StatusCode = httpResponse != null ? httpResponse.StatusCode : (HttpStatusCode?)null;
+                    // The header is read while the response is still open.
+                    if (x_StatusCode == HttpStatusCode.ServiceUnavailable)
+                        x_WaitSeconds = GetRetryWaitSeconds(httpResponse);
                     // The error response is closed before the wait so its connection is released
                     // before the next attempt.
                     if (ex.Response != null)
                         ex.Response.Close();
                     if (x_StatusCode == HttpStatusCode.ServiceUnavailable)
-                    {
-                        // The loop runs 90 times with 1000 ms sleeps, about 90 seconds in total.
-                        // It publishes one message per second, counting down from 90 to 1.
-                        var i = 90;
-                        while (i > 0)
-                        {
-                            UpdateStatus("Warte " + i + " vor Wiederholung von: " + x_Parameters["Action"], Utils.Sys.StatusPublisherResult.Running);
-                            Thread.Sleep(1000);
-                            i--;
-                        }
-
-                        // The count rises 0, 1, … 120 and then resets to 0, so repeated 503
-                        // responses keep retrying without a limit. Each retry adds one nested
-                        // RetryCall.
-                        switch (x_TryCount)
-                        {
-                            case 120:
-                                return RetryCall<T>(x_Parameters, 0);
-                            default:
-                                return RetryCall<T>(x_Parameters, x_TryCount + 1);
-                        }
-                    }
+                        return false;
                 }
             }
 
@@ -130,6 +132,39 @@
             throw new Exception("Unable to recieve response", x_Error);
         }
 
+        private void WaitBeforeRetry(string x_Action, int x_WaitSeconds)
+        {
+            // Publishes one message per second, counting down from x_WaitSeconds to 1.
+            for (var i = x_WaitSeconds; i > 0; i--)
+            {
+                UpdateStatus("Warte " + i + " vor Wiederholung von: " + x_Action, Utils.Sys.StatusPublisherResult.Running);
+                Thread.Sleep(1000);
+            }
+        }
+
+        private static int GetRetryWaitSeconds(HttpWebResponse x_Response)
+        {
+            // Retry-After holds either a number of seconds or an HTTP date. A missing header is
+            // null, which neither parser accepts.
+            var x_RetryAfter = x_Response.Headers["Retry-After"];
+
+            int x_Delay;
+            if (int.TryParse(x_RetryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out x_Delay))
+                return LimitRetryWait(x_Delay);
+
+            DateTimeOffset x_RetryAt;
+            if (DateTimeOffset.TryParseExact(x_RetryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out x_RetryAt))
+                return LimitRetryWait((x_RetryAt - DateTimeOffset.UtcNow).TotalSeconds);
+
+            return DefaultRetryWaitSeconds;
+        }
+
+        private static int LimitRetryWait(double x_Seconds)
+        {
+            // The bounds are applied before the cast, so a date far ahead cannot overflow.
+            return (int)Math.Ceiling(Math.Max(MinRetryWaitSeconds, Math.Min(MaxRetryWaitSeconds, x_Seconds)));
+        }
+
         private void LogCall(string x_CallName, string x_Status, string x_Information)
         {
                 UpdateStatus(x_CallName + ": " + x_Information, Utils.Sys.StatusPublisherResult.Running);
